Looking up the multistate point that shares an analog input's hardware does far more work than it needs to. Every entry in the used hardware point list has its URI broken into segments, even when the entry is not a multistate candidate and the segments are thrown away. The analog input's own reference is also fetched and searched again for each entry. On a device with many used points this wastes time and memory on every lookup. Make the scan cheap for entries that cannot match, while still finding the same associated point in every case.

The scan in HasAssociatedMIPoint has two loops over hwUris, one for wci references and one for everything else. Both open the same way: they split hwUri.Value on the slash, and only afterwards ask whether the entry is a candidate at all. The split is the most expensive step in the loop body, because it allocates a separator array, a result array and one string per segment. For any entry whose key does not contain mi, all of that is garbage as soon as the condition is evaluated.

The conditions have a smaller cost of their own. They go through this.PointStatusInfo.ReferenceUri for each entry, and they ask again whether that reference contains wci or imc. Neither answer can differ between entries, since nothing in the loops assigns the reference. In the wci loop the question is redundant anyway, because an enclosing test has already established it. The total grows with the number of used points, and if the lookup is made for many analog inputs in a row, which is probably the case on some paths, it grows with the product of the two.

The remedy is mostly a matter of order. I read the reference once into referenceUri, create one separator array per call, and decide once whether the reference is an IMC one. Inside the loops the key test comes first, as it is a short substring search that should reject most entries. The comparison of URIs and the remaining substring tests follow, and the split happens only for an entry that has passed them all. In the general loop this means lifting the IMC-only filter above the split, so an IMC point no longer pays to split a multistate entry on other hardware.

Take an analog input at /imc/devices/4/7/ and a used entry with key /evox/point/ai/2/ and value /a/b/. Today the value is split into a and b, the key is then found not to contain mi, and the pieces are dropped. With the new order the key test fails first and nothing is allocated. If the key is /evox/point/mi/3/ with the same value, today's code splits it and then hits the continue because the value lacks imc; the new code reaches the same continue without splitting.

A real match goes the same way as before. For the same analog input and an entry with key /evox/point/mi/3/ and value /imc/devices/4/7/state/, the key test passes, the URIs differ, the value contains imc, and the split gives 4 at index 2 and 7 at index 3. Those equal the input's module and slot, so the association is found under both versions. Entries are still visited in dictionary order, so which match comes first does not change either.

I considered building an index of multistate entries keyed by module and slot, which would avoid the scan altogether. It would have to be kept in step with the used point list as points come and go, and that is a new way to return a stale answer. Reordering the tests removes the bulk of the waste and needs no state beyond the call. Nor do I want to compare segments by hand without splitting: once only candidates are split, the clearer code costs little.

One detail deserves care. oldModule is declared outside the loop, so its value can carry from one entry to the next. Skipped entries never assign it today and do not under the new order, so that carry-over is untouched. The only difference I can find is a null value stored under a key without mi: the unconditional split throws on it now, whereas it will simply be passed over. I do not expect such entries to exist, and no valid list gives a different result.

Tests should pin the outcome rather than the speed. I would cover a wci pair, an IMC pair on the same module and slot, an IMC input alongside a multistate entry on other hardware, and a list with no mi keys at all, checking both the returned flag and AssociatedMultiStatePointUri. A list with two matching entries should confirm that the first one still wins.

@@ -362,9 +362,13 @@
                
                 System.Collections.Generic.Dictionary<string, string> hwUris = this.Points.UsedHwPtList;
                 
+                // Set up once per call, because the scans below visit every used hardware point.
+                string referenceUri = this.PointStatusInfo.ReferenceUri;
+                char[] uriSeparator = new char[] { '/' };
+
                 // Empty entries are removed, so a URI such as /x/y/z/ yields x, y, z, and index 1
                 // is the second path segment.
-                string[] newReferenceUri = this.PointStatusInfo.ReferenceUri.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] newReferenceUri = referenceUri.Split(uriSeparator, StringSplitOptions.RemoveEmptyEntries);
                 string newCurrentPoint = string.Empty;
                 string newModule = string.Empty;
                 string newSlot = string.Empty;
@@ -395,12 +399,13 @@
                     }
                     foreach (System.Collections.Generic.KeyValuePair<string, string> hwUri in hwUris)
                     {
-                        string[] tempReferenceUri = hwUri.Value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                        // A candidate must have a different URI, a key containing mi, no
-                        // /imc/devices/ in its URI, and must also be a wci reference. For example,
-                        // this point at /wci/spaceTemp/ matches an entry at /wci/tovMode/.
-                        if (this.PointStatusInfo.ReferenceUri != hwUri.Value && hwUri.Key.Contains("mi") && !hwUri.Value.Contains("/imc/devices/") && this.PointStatusInfo.ReferenceUri.Contains("wci") && hwUri.Value.Contains("wci"))
+                        // A candidate must have a key containing mi, a different URI, and a wci
+                        // reference without /imc/devices/ in it. For example, this point at
+                        // /wci/spaceTemp/ matches an entry at /wci/tovMode/. Only candidates are
+                        // split, since most entries are rejected by their key.
+                        if (hwUri.Key.Contains("mi") && referenceUri != hwUri.Value && hwUri.Value.Contains("wci") && !hwUri.Value.Contains("/imc/devices/"))
                         {
+                            string[] tempReferenceUri = hwUri.Value.Split(uriSeparator, StringSplitOptions.RemoveEmptyEntries);
                             string tempCurrentPoint = tempReferenceUri[1];
                             if (currentPoint == tempCurrentPoint)
                             {
@@ -426,7 +431,8 @@
                 // IMC references compare module and slot at segments 2 and 3; for example,
                 // /imc/devices/4/7/ gives module 4 and slot 7. Other references compare the point
                 // at segment 1 and, when present, the module at segment 2.
-                if (this.PointStatusInfo.ReferenceUri.Contains("imc"))
+                bool isImcReference = referenceUri.Contains("imc");
+                if (isImcReference)
                 {
                     newModule = newReferenceUri[2];
                     newSlot = newReferenceUri[3];
@@ -441,19 +447,20 @@
 
                 foreach (System.Collections.Generic.KeyValuePair<string, string> hwUri in hwUris)
                 {
-                    string[] tempNewReferenceUri = hwUri.Value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    if (this.PointStatusInfo.ReferenceUri != hwUri.Value && hwUri.Key.Contains("mi"))
-                    {
-                        if (this.PointStatusInfo.ReferenceUri.Contains("imc"))
+                    if (hwUri.Key.Contains("mi") && referenceUri != hwUri.Value)
+                    {
+                        // An IMC point matches only IMC entries, while a non-IMC point is
+                        // compared with every mi entry.
+                        if (isImcReference && !hwUri.Value.Contains("imc"))
                         {
-                            // An IMC point matches only IMC entries, while a non-IMC point is
-                            // compared with every mi entry.
-                            if (!hwUri.Value.Contains("imc"))
-                            {
-                                continue;
-                            }
-
+                            continue;
+                        }
+
+                        // Only entries that pass the checks above are split.
+                        string[] tempNewReferenceUri = hwUri.Value.Split(uriSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+                        if (isImcReference)
+                        {
                             oldModule = tempNewReferenceUri[2];
                             oldSlot = tempNewReferenceUri[3];
 
